Items captured without both an instrument and a data group identifier get a CSV file named only from their header, so two of them with the same header are aimed at the same path and their data cannot be kept apart. Let callers choose, when creating the visitor, to have a repeated file name numbered instead: the first file keeps its plain name, the next ends in " (2)", then " (3)". No two files from one visitor may then share a name, even by letter case, grouped ones included. Callers who do not ask for this keep today's names.

When an item lacks an instrument identifier or a data group identifier, GetOrCreateCsvBuilder constructs a new CsvBuilder on every call, with a path made of commonPath, the prefix, a space, the header-derived name and the CSV extension. Nothing in that path distinguishes one item from another with the same header. The comment beside it admits as much: two such items target the same path. What CsvBuilder then does with two instances on one path is its own affair and still has to be checked, but probably one capture replaces the other or the second open fails. Either way, a caller cannot rely on finding both sets of samples.

Take a prefix of "Capture" and two ungrouped items with the header "Voltage", assuming the header passes through name cleaning unchanged. Today both calls produce "Capture Voltage" plus the extension. With numbering on, the first call still produces "Capture Voltage" and the second produces "Capture Voltage (2)". A third gives "Capture Voltage (3)". With numbering off, all three produce "Capture Voltage", exactly as now.

I could reuse one builder for repeated headers, the way the grouped branch does through fileNameToCsvBuilder. That would place unrelated items side by side in one file merely because their headers match, which contradicts the decision to give ungrouped items their own file. Numbering keeps that decision and makes it hold. I also prefer it to a timestamp or a random suffix, because the names follow visiting order and stay predictable.

I make this a choice at construction rather than the new default. DataCapture creates the visitor with a directory and a prefix, and whatever reads the resulting folder probably looks for files by name. The two-argument constructor therefore stays and delegates to a new one with false. Keeping it as a real constructor, rather than adding an optional parameter to it, also means assemblies already compiled against it continue to bind. The cost is that DataCapture gains nothing until someone opts in there, which is a separate decision.

Ungrouped items are not the only source of a clash. A header could happen to spell out the same text as an instrument identifier, the separator and a group identifier, so a grouped file and an ungrouped file could meet on one name. I route both branches through one helper that records each name it hands out, so the order in which they arrive does not matter. For grouped items the dictionary key must remain the unnumbered name. If the numbered name became the key, the next item of the same pair would miss its builder and start another file.

The set of taken names compares without case, because "Capture Voltage" and "Capture voltage" are the same file on Windows. Simply counting how often each header occurs would not be enough either. If a header is literally "Voltage (2)" and is visited between two "Voltage" items, a counter would hand "Capture Voltage (2)" out twice. Testing each candidate against the set moves the second "Voltage" on to "Capture Voltage (3)". The loop ends as soon as a free name is found, and with the option off it never runs and records nothing.

The scope is one visitor. Files already in the folder from an earlier capture are not consulted, so a new visitor starts again from the plain names just as it does at present. Looking at the disk would make names depend on leftovers, and that is a different feature. The comments on the dictionary, on the ungrouped branch and on the grouped file name also need adjusting, since each describes naming that is only the whole story when numbering is off.

Tests should visit two ungrouped items with one header and numbering on, then check that both files exist and each holds its own samples. Further cases are headers differing only in case, a literal "(2)" header in between, and a grouped item whose name an ungrouped one has already taken, followed by a second item of that pair landing in the same numbered file. One case through the two-argument constructor should pin down that a single item's file name is unchanged.

@@ -14,8 +14,14 @@
     {
         private readonly string commonPath;
         private readonly string csvFilePrefix;
-        /// <summary>
-        /// Keyed by file name, which combines instrument and group identifier, so each instrument and
+        private readonly bool numberRepeatedFileNames;
+        /// <summary>
+        /// File names already given out, tracked only when repeated names are numbered. Compared
+        /// without case, as Windows paths are.
+        /// </summary>
+        private readonly ISet<string> usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Keyed by unnumbered file name, which combines instrument and group identifier, so each instrument and
         /// group pair gets its own file.
         /// </summary>
         private readonly IDictionary<string, CsvBuilder> fileNameToCsvBuilder = new Dictionary<string, CsvBuilder>();
@@ -35,9 +41,21 @@
         /// <param name="commonPath">The common folder path.</param>
         /// <param name="csvFilePrefix">The CSV file prefix.</param>
         public CsvCaptureDataVisitor(string commonPath, string csvFilePrefix)
+            : this(commonPath, csvFilePrefix, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CsvCaptureDataVisitor"/> class.
+        /// </summary>
+        /// <param name="commonPath">The common folder path.</param>
+        /// <param name="csvFilePrefix">The CSV file prefix.</param>
+        /// <param name="numberRepeatedFileNames">True to append a number, starting at " (2)", to a file name this visitor has already used; false to use the name again.</param>
+        public CsvCaptureDataVisitor(string commonPath, string csvFilePrefix, bool numberRepeatedFileNames)
         {
             this.commonPath = commonPath;
             this.csvFilePrefix = csvFilePrefix;
+            this.numberRepeatedFileNames = numberRepeatedFileNames;
         }
 
         /// <inheritdoc />
@@ -143,8 +161,8 @@
             {
                 var fileName = GetFileNameFromHeaderAnnotation(dataItem);
                 // A new builder on every call: two ungrouped items with the same header target the
-                // same path.
-                var ungroupedCsvBuilder = new CsvBuilder(Core.IO.LongPath.Combine(commonPath, csvFilePrefix + " " + fileName + DataCaptureUtilities.CsvFileExtension));
+                // same path unless repeated file names are numbered.
+                var ungroupedCsvBuilder = CreateCsvBuilder(csvFilePrefix + " " + fileName);
                 ungroupedCsvBuilders.Add(ungroupedCsvBuilder);
                 return ungroupedCsvBuilder;
             }
@@ -152,14 +170,27 @@
             CsvBuilder csvBuilder = null;
             // The file name is prefix, a space, instrument identifier, separator and group
             // identifier; it keys the builder, so each instrument and group pair gets its own file.
+            // The key never includes a number, so later items of the pair still find their builder.
             var csvFileName = csvFilePrefix + " " + instrumentId + Resources.Strings.DataCaptureGroupNameSeparator + dataGroupId;
             if (!fileNameToCsvBuilder.TryGetValue(csvFileName, out csvBuilder))
             {
-                csvBuilder = new CsvBuilder(Core.IO.LongPath.Combine(commonPath, csvFileName + DataCaptureUtilities.CsvFileExtension));
+                csvBuilder = CreateCsvBuilder(csvFileName);
                 fileNameToCsvBuilder[csvFileName] = csvBuilder;
             }
 
             return csvBuilder;
+        }
+
+        private CsvBuilder CreateCsvBuilder(string csvFileName)
+        {
+            var uniqueFileName = csvFileName;
+            // Add returns false while the name is taken, so the loop stops at the first free one.
+            for (var number = 2; numberRepeatedFileNames && !usedFileNames.Add(uniqueFileName); number++)
+            {
+                uniqueFileName = csvFileName + " (" + number + ")";
+            }
+
+            return new CsvBuilder(Core.IO.LongPath.Combine(commonPath, uniqueFileName + DataCaptureUtilities.CsvFileExtension));
         }
 
         private string GetFileNameFromHeaderAnnotation(IDataItem dataItem)
